Deleting an activity carries on even when one of its classes or levels could not be removed, so the activity can vanish while records that belong to it remain. The deletion should stop at the first failure, keep the activity, report that it did not succeed, and leave the activity's levels and classes readable as they now stand.

After the user answers Yes, the loop takes each level, calls Delete on every class in it, then calls Delete on the level, and finally returns base.Delete(). The results of the class and level calls are thrown away. Only the last result reaches the caller, so a refusal further down neither halts the work nor shows up in the answer.

Take a level with two classes where the first refuses with false. Today the second class is still deleted, then the level, then the activity, and the caller gets true if that last step succeeds, although the first class may still exist with nothing above it. With the new behaviour the first false ends the class loop, the level is not attempted, the activity is kept and the caller gets false. If both classes go but the level itself refuses, the result is likewise false with the activity kept. When every step returns true, the order and the final base.Delete() result are the same as now, and a level with no classes goes straight to its own deletion.

I stop at the first failure instead of collecting failures and carrying on, because anything removed after that point is lost for a deletion that cannot complete. This does not restore classes or levels removed before the failure; undoing those would need a transaction around the whole operation, which is a larger change. Since the activity survives with some children possibly gone, I also clear the stored level and class lists on that path, otherwise Niveis and Turmas could keep offering deleted records. The summary at the top describes the deletion order, so it has to mention the early stop.

This relies on the class and level Delete methods returning true on success, which is probably so but worth checking. A test should make one class refuse, then assert that the result is false, that the activity and its level can still be loaded, and that Turmas no longer holds any class removed earlier.

@@ -2,7 +2,8 @@
  * Represents an activity that owns levels, and through them classes, and gathers enrolled and
  * pending registrations across all of them. CanUpdate only requires a name. Delete asks the user
  * through a Yes/No message box and, on Yes, removes every class of every level, then each level,
- * then the activity itself. Registrations, levels and classes are each cached in a field on first
+ * then the activity itself, stopping with false at the first class or level that is not removed.
+ * Registrations, levels and classes are each cached in a field on first
  * read, and RefreshInscricoes drops only the two registration caches. Fullness is judged over all
  * classes against their NumeroVagas, either for the current school year or for a given one.
  */
@@ -98,8 +99,24 @@
                 foreach (var nivel in niveis)
                 {
                     var turmas = ActividadeTurmaList.SelecByNivel(nivel);
-                    foreach (var turma in turmas) turma.Delete();
-                    nivel.Delete();
+                    // A class or level that is not removed still refers to its parent, so stop
+                    // here and keep the activity rather than leave that record without it.
+                    var removido = true;
+                    foreach (var turma in turmas)
+                    {
+                        if (!turma.Delete())
+                        {
+                            removido = false;
+                            break;
+                        }
+                    }
+                    if (!removido || !nivel.Delete())
+                    {
+                        // Some records may already be gone, so Niveis and Turmas must query again.
+                        _Niveis = null;
+                        _Turmas = null;
+                        return false;
+                    }
                 }
                 // The value returned is that of the activity's own base delete.
                 return base.Delete();
